The UI scale list on the general options page only offers steps of ten percent. A stored scale between or beyond those steps, such as 125%, has no matching entry. The page should offer and select the scale currently in use, so that applying other options leaves it alone.

UiScaleComboBox fills itself with the multiples of ten from 50 to 200 and nothing else. SetScaleValue rounds the stored factor to a whole percentage and assigns it to SelectedItem. That only works if the percentage is one of those items, and 125 or 250 is not. The constructor also takes a minScale argument, passed as 1, that it never reads. With nothing matching, the combo probably ends up without a selection, and GetScaleValue would then read a SelectedItem that has nothing to do with the stored scale.

I want the list to contain the current scale in its numeric place. The constructor is the right spot because the items are built there, and its unused parameter can carry the current factor instead of a constant. Adding the missing value inside SetScaleValue would also work, but a plain Items.Add puts 125% after 200%, which reads badly. Snapping to the nearest ten would give a valid selection but would quietly change the user's scale. Adding finer fixed steps would lengthen the list for everyone and still miss some values.

The item and the selection must come from the same rounding, or they could differ by one percent, so I move that expression into a small ToPercent helper used by both. With a stored 1.25, the present items go from 120 to 130 and the assigned 125 matches none of them. Under the new lines the list reads 120, 125, 130, the 125 item is selected, and GetScaleValue gives 1.25 back. With 1.5 the percentage is 150, Distinct drops the duplicate, and the list is the same sixteen items as today.

A factor that rounds to zero or less gets no entry, since 0% should never be selectable. A value above 200 is kept and sorts last. The extra entry exists only while that scale is the current one, so the page will not offer it again once another scale is applied. A test should pin the item order and the round trip for 1.25, the unchanged list for 1.5, and the absence of a 0% entry for a factor of 0.

@@ -75,7 +75,7 @@
                         }.Assign(out _editUILanguageSelection),
 
                         new Label(Localisation.OptionsUIScaleLabel),
-                        new UiScaleComboBox(1).Assign(out _editUIScaleSelection),
+                        new UiScaleComboBox(MainWindow2.Instance.UIScale).Assign(out _editUIScaleSelection),
 
                         new Label(Localisation.OptionsPortOrientation),
                         new ComboBox<bool>
@@ -618,11 +618,18 @@
     /// </summary>
     sealed class UiScaleComboBox : ComboBox<int>
     {
-        public UiScaleComboBox(double minScale)
-        {
-            // Enumerable.Range(5, 16) gives 5 to 20, and multiplying by 10 gives the sixteen items
-            // 50, 60, ..., 200.
-            Items.AddRange(Enumerable.Range(5, 16).Select(x => x * 10));
+        public UiScaleComboBox(double currentScale)
+        {
+            // Enumerable.Range(5, 16) gives 5 to 20, and multiplying by 10 gives the sixteen fixed
+            // items 50, 60, ..., 200.
+            var percentages = Enumerable.Range(5, 16).Select(x => x * 10);
+
+            // The current scale gets its own item, in numeric order, when it isn't a fixed one.
+            var current = ToPercent(currentScale);
+            if (current > 0)
+                percentages = percentages.Append(current).Distinct().OrderBy(x => x);
+
+            Items.AddRange(percentages);
             Width = 180;
         }
 
@@ -647,9 +654,15 @@
         /// truncating. For example, 1.249 gives 125.4 and then 125, and 1.5 gives 150.5 and then
         /// 150.
         /// </summary>
+        static int ToPercent(double scale) => (int)(scale * 100 + 0.5);
+
+        /// <summary>
+        /// Selects the item for the given factor, which must be a fixed percentage or the scale
+        /// passed to the constructor.
+        /// </summary>
         public void SetScaleValue(double scale)
         {
-            SelectedItem = (int)(scale * 100 + 0.5);
+            SelectedItem = ToPercent(scale);
         }
     }
 
